When the registration form refuses a submission, its message often does not say what to correct. One blank field brings a request for name, email and password together, a captcha that was typed but has lost its session value is reported as not filled in, and a taken user name and a taken email share one sentence. Visitors have to guess. Each of these refusals should name the value at fault, and a taken user name should come with a few similar names that are still free where possible. What is accepted and what is refused must not change.

The register handler has three places where it knows more than it says. The first check joins three blank tests with "or" and answers all of them with 请填写用户名、邮箱、密码. The captcha check joins a missing session value and an empty box, and answers both with 请填写验证码. The last branch answers a taken name and a taken email with 用户名或邮箱已经存在. In each case the condition throws away the detail before the text is chosen.

The cost is highest in the last case. Someone who types the name wang and an unused email learns only that one of the two exists. They may change the email, which was fine, and be refused again. Even when they guess right, they have to invent new names and submit each one to find a free one, although the page already holds an object that can answer that question.

The cause there is the combined condition itself. ChkUserName and ChkUserEmail are called inside one expression, and the && stops at the first true answer after negation. When the name is taken the email is never looked up, and when the branch is reached nothing remembers which call said yes. So I need both answers in variables before the branch, not only a different sentence inside it.

That changes the number of lookups slightly. A submission with a free name makes the same two calls in the same order as now. A submission with a taken name now also looks up the email, which is one call more, and it is what lets the message say that both are taken. The account is inserted only when both answers are false, exactly as before.

For the blank check I collect the names of the empty fields and join them with the same mark the present sentence uses. If all three are blank, the text comes out as 请填写用户名、邮箱、密码, identical to today. If only the email is blank, today's text is that same full sentence, while the new one is 请填写邮箱. The message is still set exactly when at least one of the three is blank, because the list is non-empty under the same condition.

The captcha check keeps its condition whole and only picks the text by whether the box is empty. With an empty box the visitor still reads 请填写验证码. With "xyz9" typed and no SiteCheckCode in the session, probably because the session has expired, the present text claims that nothing was filled in. The new text says the code is no longer valid and has to be fetched again. I leave the comparison that follows it alone, since its message already fits its case.

For a taken name I considered only splitting the sentence in two. That removes the guess about which value is wrong, but leaves the trial and error over a new name. The lookup needed to do better is already at hand, so I add numbered endings to the typed name and offer those for which ChkUserName returns false. Random endings would spread out better, but they are harder to remember and make the result impossible to pin down in a test.

The search has to be bounded, because each candidate costs one call and probably one database query. Three names are enough to choose from, and twenty endings are the most it tries. With wang taken and wang1 also taken, the loop asks about wang1, wang2, wang3 and wang4 and stops, and the message reads 用户名已经存在，可以使用的用户名：wang2、wang3、wang4. Today the same input gives 用户名或邮箱已经存在. If all twenty are taken, the message simply ends after saying that the name exists.

A name that already ends in a digit needs a little care. Adding 1 to wang1 gives wang11, which reads as a different number and not as a variant of what was typed. I put an underscore between them, so the first candidate is wang1_1. Names ending in a letter or a Chinese character get the number directly.

The offered names become part of a sentence, separated by 、, so they have to read unambiguously there. I only build them when the typed name consists of letters, digits and underscores. char.IsLetterOrDigit accepts Chinese characters, so a name like 小王 still gets 小王1. A name with a space or punctuation in it gets the short message without suggestions, which is still more precise than the present one. An empty name also returns no suggestions, so reading its last character can never fail.

Length matters too, since a suggestion that the box does not let the visitor type is useless. The user name box carries a MaxLength, where 0 means no limit, and the loop stops at the first candidate longer than that. Stopping is safe because later endings are never shorter. I prefer this to cutting the typed name down, which could offer something the visitor hardly recognises. Whether the markup sets a limit still has to be checked, but both cases work.

When only the email is taken, another user name does not help. The visitor probably has an account already, so that message points to logging in or using a different email. When both are taken I say so in one sentence and still offer names, because a person who goes on with another email needs a new name as well. An offered name is not reserved. If someone else takes it in the meantime, the next submission goes through the same lookup and is refused normally.

I keep one Msg.Set call per refusal, at the same point in the handler as today. Whether that call ends the request is defined elsewhere and still has to be checked, so I do not want the order or number of messages to depend on it. The wording is built by private helpers that take the member object already created in the handler. The login page reaches this page only by redirecting to the name Register, so nothing changes for it. The comment at the top of the class also has to mention the more specific refusals.

Tests should pin the texts against the conditions. All three fields blank gives the unchanged sentence, and each single blank gives only its own field. A typed captcha without a session value gives the new text, an empty box the old one. For the lookups, name only, email only and both need a case each, together with the free and taken mix for wang, the underscore after a digit, a name containing a space, a box limit that the first candidate exceeds, and twenty taken endings. A free name with a free email must still insert one member.

@@ -4,6 +4,8 @@
  * typed values or fixed defaults and inserts it. The new account starts unlocked and unchecked
  * with a fresh GUID check code, and the register button is disabled after success. The page head
  * is built in Page_Init as on the other member pages, and the login button only redirects.
+ * A refusal names the fields that are blank or taken, and a taken user name comes with a few
+ * similar names that are still free, where such names can be found.
  */
 using System;
 using System.Net.Mail;
@@ -70,11 +72,34 @@
 
     #region 注册操作
 
+    // How many free names a refusal offers, and how many endings are tried at most to find them;
+    // every ending costs one ChkUserName call.
+    private const int SuggestCount = 3;
+    private const int SuggestTries = 20;
+
     protected void btnRegister_Click(object sender, EventArgs e)
     {
-        if (txtUserName.Text.Trim() == "" || txtEmail.Text.Trim() == "" || txtPassword1.Text.Trim() == "")
-        {
-            Msg.Set("请填写用户名、邮箱、密码");
+        // Only the fields that are really blank are named in the message.
+        List<string> blankFields = new List<string>();
+
+        if (txtUserName.Text.Trim() == "")
+        {
+            blankFields.Add("用户名");
+        }
+
+        if (txtEmail.Text.Trim() == "")
+        {
+            blankFields.Add("邮箱");
+        }
+
+        if (txtPassword1.Text.Trim() == "")
+        {
+            blankFields.Add("密码");
+        }
+
+        if (blankFields.Count > 0)
+        {
+            Msg.Set("请填写" + string.Join("、", blankFields.ToArray()));
         }
 
         // Length is checked on the trimmed value, so "12345" (5) is refused and " 123456 " (6
@@ -91,7 +116,9 @@
 
         if (Session["SiteCheckCode"] == null || txtCode.Text.Trim() == "")
         {
-            Msg.Set("请填写验证码");
+            // A typed code without a session value was filled in, but has nothing left to be
+            // compared with.
+            Msg.Set(txtCode.Text.Trim() == "" ? "请填写验证码" : "验证码已失效，请重新获取并填写");
         }
 
         // Case is ignored on both sides and the typed code is trimmed, so "XyZ9" matches "xyz9 ".
@@ -102,9 +129,12 @@
        
         SolneLia.Web.Member.List objMember = new SolneLia.Web.Member.List();
 
-        // Both lookups must return false; a taken name or a taken email on its own leads to the
-        // combined exists message.
-        if (!objMember.ChkUserName(txtUserName.Text.Trim()) && !objMember.ChkUserEmail(txtEmail.Text.Trim()))
+        // Both lookups must return false; the answers are kept so that a refusal can say which
+        // of the two values is taken.
+        bool nameTaken = objMember.ChkUserName(txtUserName.Text.Trim());
+        bool emailTaken = objMember.ChkUserEmail(txtEmail.Text.Trim());
+
+        if (!nameTaken && !emailTaken)
         {            
             objMember.UserName = txtUserName.Text.Trim();
             // Lowercase MD5 hex of the trimmed password, the same form Login computes when
@@ -169,8 +199,69 @@
         else
         {
             // Reached when either the name or the email lookup reports a match.
-            Msg.Set("用户名或邮箱已经存在");
-        }
+            Msg.Set(GetTakenMessage(objMember, nameTaken, emailTaken));
+        }
+    }
+
+    // Builds the refusal for a taken name, a taken email or both. Free names are offered only
+    // when the name itself is taken.
+    private string GetTakenMessage(SolneLia.Web.Member.List objMember, bool nameTaken, bool emailTaken)
+    {
+        if (!nameTaken)
+        {
+            return "邮箱已经存在，请直接登录或更换邮箱";
+        }
+
+        string message = emailTaken ? "用户名和邮箱都已经存在" : "用户名已经存在";
+        List<string> freeNames = GetFreeUserNames(objMember, txtUserName.Text.Trim());
+
+        if (freeNames.Count > 0)
+        {
+            message += "，可以使用的用户名：" + string.Join("、", freeNames.ToArray());
+        }
+
+        return message;
+    }
+
+    // Returns up to SuggestCount names that start with the typed one and are not taken yet. The
+    // list is empty when the name is blank or holds anything but letters, digits and underscores.
+    private List<string> GetFreeUserNames(SolneLia.Web.Member.List objMember, string userName)
+    {
+        List<string> freeNames = new List<string>();
+
+        if (userName == "")
+        {
+            return freeNames;
+        }
+
+        foreach (char c in userName)
+        {
+            if (!char.IsLetterOrDigit(c) && c != '_')
+            {
+                return freeNames;
+            }
+        }
+
+        // "wang" leads to "wang1", but "wang1" leads to "wang1_1" rather than "wang11".
+        string separator = char.IsDigit(userName[userName.Length - 1]) ? "_" : "";
+
+        for (int i = 1; i <= SuggestTries && freeNames.Count < SuggestCount; i++)
+        {
+            string candidate = userName + separator + i.ToString();
+
+            // MaxLength 0 means no limit. Later endings are never shorter, so the search stops.
+            if (txtUserName.MaxLength > 0 && candidate.Length > txtUserName.MaxLength)
+            {
+                break;
+            }
+
+            if (!objMember.ChkUserName(candidate))
+            {
+                freeNames.Add(candidate);
+            }
+        }
+
+        return freeNames;
     }
 
     #endregion
